One bad ringtone entry in an audio sync response currently costs the user the whole list. If an id is not a valid Guid, or the same id comes twice, reading stops with an exception and leaves the message half filled. Whitespace or an unfamiliar element between the ringtones stops it too. We want the usable ringtones to survive, with the first entry winning for a repeated id, and unfamiliar elements passed over. Callers must be able to see which ringtones were left out. If reading still fails, the message should stay as it was. The written XML must not change.

The reading side of this message is strict in a place where strictness buys little. Inside the Ringtones wrapper, each child has its Name attribute read, its text passed straight to the Guid constructor, and the result put into the dictionary with Add. Any of those steps that dislikes its input throws, and nothing in the loop stands between that exception and whoever asked for the message to be read.

The first cause is the Guid constructor. Take a wrapper with three entries: Chime with id 11111111-1111-1111-1111-111111111111, Bell with the text not-a-guid, and Harp with id 22222222-2222-2222-2222-222222222222. Today Chime goes into the dictionary, Bell raises a FormatException, and Harp is never reached. The message is then left holding one ringtone out of two good ones, and the request id too if that element came earlier, with nothing in it to say that it is incomplete.

The second cause is Add. If Chime and Harp both carry the id ending in ones, the second Add meets a key that is already there. The dictionary type probably follows the standard one, in which case that is an ArgumentException, and the list is lost again over an entry that adds nothing new.

The third is that the loop takes every node before the end tag for a ringtone. When the XML is indented and the reader has not been told to ignore whitespace, the first node after the opening Ringtones tag is whitespace, not an element. GetAttribute gives null there, which becomes an empty name, and ReadElementContentAsString then throws an InvalidOperationException because it is not positioned on an element. An element of another name fares no better: its text is taken for a Guid whatever it was meant to be.

I want three outcomes for a child. A Ringtone element with a fresh, valid id is accepted. A Ringtone element with an unusable or repeated id is set aside. Anything that is not named Ringtone is skipped without a record. I keep the last group out of the record on purpose: whitespace and comments are not lost ringtones, and an element this version does not know is not a damaged one. The cost is that a child under another name whose text happens to be a Guid is accepted today and will not be afterwards. ToXml only ever writes Ringtone, so what this class produces is unaffected.

For the id I use Guid.TryParse, which takes the same text forms as the constructor, so an id that reads today still reads. Wrapping the constructor in a try block would also work, but it would use an exception for an expected outcome and would have to name each exception type the constructor can raise. The name handling stays as it is: a missing Name still becomes an empty string, and it is still read before the content because reading the content moves past the attributes.

For a repeated id I keep the first entry. Letting the last one win would quietly rename a ringtone that has already been accepted, and I see no reason to trust the later entry more. Both pieces of information stay available this way, since the first is in the list and the second is in the record. Ids that the message's dictionary already holds count as taken as well, because reading adds to that dictionary and does not replace it. A second Ringtones wrapper in the same message is covered too, because the ids accepted so far are included each time a wrapper is read.

Dropping entries silently would only trade a loud problem for a hidden one, so the message needs to say what it left out. I considered a plain count, but a count does not help anyone find the faulty ringtone. A small RejectedRingtone object with Name and IdText does. IdText has to be a string, since the text may not be a Guid at all, and it also lets a caller tell a malformed id from a repeated one by trying to parse it. RejectedRingtones hands these out as a read-only list, in document order. It is a fact about reading, so ToXml does not write it and the protocol stays as it is.

Skipping bad entries does not remove every failure. A Ringtone with a child element inside it still makes ReadElementContentAsString throw, and broken XML still throws from the reader. I leave those as errors, because there the structure is wrong and not just a value. What I do change is the state they leave behind. FromXml gathers the request id, the accepted ringtones and the rejected ones in locals, and writes them to the fields only once the closing tag has been consumed. A read that throws therefore leaves the message exactly as it was.

The local request id starts from the current field, not from an empty string. That matters for a message constructed with an id and then fed XML that has no RequestId element: it keeps its id today and has to go on doing so. The accepted ringtones go into the existing dictionary object instead of a new one, so a caller who holds a reference to it sees the additions as before. The rejected list, by contrast, is replaced on every completed read, because it describes the last read only.

Going back to the three entries, the new behaviour is that reading completes. Ringtones holds Chime and Harp, and RejectedRingtones holds one item with Name Bell and IdText not-a-guid. For the repeated id, Ringtones holds Chime alone and the rejected item is Harp with the id text ending in ones. An indented wrapper with two good entries gives two ringtones and an empty rejected list.

Callers do not have to change to compile. The parser creates the message with the parameterless constructor, and the Android ringtone manager enumerates Ringtones, and both of those stay as they are. What does differ for them is that a list which used to fail may now arrive shortened. If the ringtone manager removes local tones that are missing from the server's list, a rejected entry could look like a deletion. That still has to be checked there, and RejectedRingtones gives it what it needs to hold back in that case.

I put the loop in a private ReadRingtones method rather than leaving it in the switch. With three outcomes per child it would sit too deep in the nesting to follow. The method stops on the closing Ringtones tag, so the Read that follows in FromXml keeps its double role: it passes an empty element or consumes the end tag of a filled one. The comment there speaks of an inner loop, so it needs a new wording.

Tests should pin the mixed list, the repeated id and the indented form with the values above, plus an unfamiliar element between two good ringtones that leaves RejectedRingtones empty. One more should give a message a request id and a ringtone, read XML that breaks off after a good entry, and assert that both are unchanged after the exception. A write and read round trip should confirm that ordinary messages come through with nothing rejected, and that a message with rejected entries writes only the accepted ones.

@@ -2,10 +2,12 @@
  * Carries a request id and a set of ringtones keyed by Guid, serialized as an AudioSyncResponse
  * element. ToXml writes RequestId and then a Ringtones wrapper with one Ringtone element per
  * entry, holding the name as an attribute and the Guid as text. FromXml rebuilds EventRingtone
- * objects from that shape and adds them to the same dictionary. SessionKey is ignored, and
- * IsEncrypted is false.
+ * objects from that shape and adds them to the same dictionary once the whole message is read.
+ * Entries with an unusable or repeated id are kept apart in RejectedRingtones. SessionKey is
+ * ignored, and IsEncrypted is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -13,6 +15,22 @@
 {
     public class AudioSyncResponse : IXmlEventMessage
     {
+        /// <summary>
+        /// An entry of a received message that was left out of Ringtones. IdText is the id as it
+        /// was sent, which need not be a Guid.
+        /// </summary>
+        public sealed class RejectedRingtone
+        {
+            public RejectedRingtone( string name, string idText )
+            {
+                Name = name;
+                IdText = idText;
+            }
+
+            public string Name { get; private set; }
+            public string IdText { get; private set; }
+        }
+
         private const double Version = 1.0;
 
         private string _requestId = string.Empty;
@@ -21,6 +39,7 @@
         /// adds to whatever dictionary is present rather than replacing it.
         /// </summary>
         private GuidToEventRingtoneDictionary _ringtones = new GuidToEventRingtoneDictionary();
+        private List<RejectedRingtone> _rejectedRingtones = new List<RejectedRingtone>();
 
         #region Constructors
         public AudioSyncResponse() 
@@ -45,6 +64,18 @@
             get
             {
                 return _ringtones;
+            }
+        }
+
+        /// <summary>
+        /// The entries that the last completed FromXml left out of Ringtones, in document order.
+        /// Empty on a message that has not been read. ToXml does not write them.
+        /// </summary>
+        public IList<RejectedRingtone> RejectedRingtones
+        {
+            get
+            {
+                return _rejectedRingtones.AsReadOnly();
             }
         }
 
@@ -80,35 +111,28 @@
         {
             reader.MoveToContent();
 
+            // Everything is collected in locals first, so that a read that throws half way leaves
+            // this message as it was.
+            string requestId = _requestId;
+            List<EventRingtone> accepted = new List<EventRingtone>();
+            List<RejectedRingtone> rejected = new List<RejectedRingtone>();
+
             reader.ReadStartElement( "AudioSyncResponse" );
             while ( reader.NodeType != XmlNodeType.EndElement )
             {
                 switch ( reader.Name )
                 {
                     case "RequestId":
-                        _requestId = reader.ReadElementContentAsString();
+                        requestId = reader.ReadElementContentAsString();
                         break;
 
                     case "Ringtones":
-                        // An empty <Ringtones/> has no end tag, so the inner loop is skipped and
+                        // An empty <Ringtones/> has no end tag, so ReadRingtones is not called and
                         // the Read below moves past it. After a filled element, the same Read
                         // consumes </Ringtones>.
                         if ( reader.IsEmptyElement == false )
                         {
-                            reader.ReadStartElement( "Ringtones" );
-                            while ( reader.NodeType != XmlNodeType.EndElement )
-                            {
-                                // Name has to be read first, because ReadElementContentAsString
-                                // moves the reader past the element and its attributes. A missing
-                                // Name becomes an empty string.
-                                string name = reader.GetAttribute( "Name" ) ?? string.Empty;
-
-                                // Every child of Ringtones is treated as a Ringtone. The Guid
-                                // constructor throws FormatException on text that is not a Guid,
-                                // and that ends the whole read.
-                                EventRingtone tone = new EventRingtone( new Guid( reader.ReadElementContentAsString() ), name );
-                                _ringtones.Add( tone.Id, tone );
-                            }
+                            ReadRingtones( reader, accepted, rejected );
                         }
                         reader.Read();
                         break;
@@ -119,6 +143,59 @@
                 }
             }
             reader.ReadEndElement();
+
+            foreach ( EventRingtone tone in accepted )
+            {
+                _ringtones.Add( tone.Id, tone );
+            }
+            _requestId = requestId;
+            _rejectedRingtones = rejected;
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Sorts the children of a filled Ringtones element into accepted and rejected, and stops
+        /// on its end tag. The first entry with a given id wins.
+        /// </summary>
+        private void ReadRingtones( XmlReader reader, List<EventRingtone> accepted, List<RejectedRingtone> rejected )
+        {
+            // Ids this message already holds count as taken, because FromXml adds to them.
+            HashSet<Guid> takenIds = new HashSet<Guid>();
+            foreach ( EventRingtone tone in _ringtones.Values )
+            {
+                takenIds.Add( tone.Id );
+            }
+            foreach ( EventRingtone tone in accepted )
+            {
+                takenIds.Add( tone.Id );
+            }
+
+            reader.ReadStartElement( "Ringtones" );
+            while ( reader.NodeType != XmlNodeType.EndElement )
+            {
+                // Passes over whitespace, comments and unknown elements.
+                if ( reader.Name != "Ringtone" )
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                // Name has to be read first, because ReadElementContentAsString moves the reader
+                // past the element and its attributes. A missing Name becomes an empty string.
+                string name = reader.GetAttribute( "Name" ) ?? string.Empty;
+                string idText = reader.ReadElementContentAsString();
+
+                Guid id;
+                if ( Guid.TryParse( idText, out id ) && takenIds.Add( id ) )
+                {
+                    accepted.Add( new EventRingtone( id, name ) );
+                }
+                else
+                {
+                    rejected.Add( new RejectedRingtone( name, idText ) );
+                }
+            }
         }
         #endregion
 
